Several deletion and lookup checks in the DataService tests can pass or fail for the wrong reason when a key is not filled in. In the diplom delete test, a Grade or Course key left at zero makes the "row is gone" checks pass without proving anything. The single-row delete test looks the diplom up by an Id the test never sets. The name test relies on creation writing the Id back but never checks it. Each test should first establish the keys and rows it depends on, so a passing run means the delete or update actually happened.

The tests write through one DataService and check the result through a fresh one. Several checks run after a delete and compare ids: `DeletesADiplomWithItsRows` reads `gradeId` and `courseId` from the saved diplom's collections and then asserts that no Grade or Course in any diplom has those ids. That is a negative check, and a negative check only means something if the thing it looks for existed in the first place.

The weakness is what happens when a key is not filled in. The comment above those reads already says the test expects CreateDiplom to fill in the keys, but nothing asserts it. If `dpl.Grades.Single().Id` comes back as 0, then `Assert.DoesNotContain(all.SelectMany(d => d.Grades), g => g.Id == gradeId)` looks for a Grade with Id 0. No stored row has key 0, so the check passes whether or not the delete removed anything. The same holds for `courseId`. So with keys 0 and 0 the test is green even if DeleteDiplom left both rows in place. With real keys, say 41 and 17, the check is meaningful, but the test also never shows that rows 41 and 17 were actually stored before the delete.

I want the delete test to establish its preconditions: both keys nonzero, and a reread through `Reread(dpl)` showing the stored diplom with exactly those Grade and Course ids. After that, the absence checks that follow the delete prove the rows were removed and not that they were never there. A reread is better than trusting the in-memory collections, because the in-memory objects keep their ids even if nothing reached the database.

`DeletesOneGradeAndOneCourseRow` has a related problem. It ignores the return value of `service.CreateDiplom(dpl)` and then finds the loaded copy with `Single(d => d.Id == dpl.Id)`. Unlike `SavesANewDiplom...`, which assigns the returned key to `dpl.Id` and asserts it is nonzero, this test silently depends on CreateDiplom also writing the key back into the object. If it does not, `dpl.Id` is 0 and `Single` throws an InvalidOperationException that says nothing about row deletion. I take the same route as the other test, assigning the returned key to `dpl.Id` and asserting it is nonzero. This keeps the file consistent and makes the lookup depend only on the documented return value. I prefer that to switching the lookup to D3, because the later `Reread` already covers D3 and the point of this lookup is to load the copy by key.

`CreatesUpdatesAndDeletesGradeAndCourseNames` asserts the returned keys are nonzero but discards them. Its comment says creation must also set the Id on the objects, because every later check uses `grade.Id` and `course.Id`. That property is never asserted. If the returned key is, for example, 12 but `grade.Id` stays 0, the update check fails with a confusing `Single` exception. Worse, the final `DoesNotContain(..., n => n.Id == grade.Id)` would be vacuous for the same reason as above. I keep each returned key, assert it is nonzero as before, and assert that it equals the object's Id. No existing check becomes weaker, and the comment stays accurate because the test now enforces what it describes.

There are edge cases to keep in mind. I use `var` for the returned name keys so the comparison with `grade.Id` uses whatever key type CreateGradeName returns, which is probably int given the comparison with 0. In the diplom delete test, `saved` could be null if CreateDiplom wrote nothing. In that case the test fails on the dereference at the right point, before the delete, which is an honest failure. `Reread` still throws if two diploms share a D3, but the Guid suffix prevents that.

Nothing outside this file changes and DataService is untouched. The new assertions sit before the operations under test, so they pin down that the keys exist and the rows were stored. The existing checks after each delete or update then confirm the real effect. No existing check is dropped, and the comment on the delete test is extended to say why the keys and the reread matter.

@@ -91,9 +91,16 @@
          var dpl = NewDiplom("Delete");
          service.CreateDiplom(dpl);
          // The row ids are read after CreateDiplom, so the test expects it to fill in the keys of
-         // the added Grade and Course.
+         // the added Grade and Course. A zero key would make the checks after the delete pass
+         // without proving anything, so the keys must be nonzero and the rows must be found in a
+         // reread before the diplom is deleted.
          int gradeId = dpl.Grades.Single().Id;
          int courseId = dpl.Courses.Single().Id;
+         Assert.NotEqual(0, gradeId);
+         Assert.NotEqual(0, courseId);
+         var saved = Reread(dpl);
+         Assert.Equal(gradeId, saved.Grades.Single().Id);
+         Assert.Equal(courseId, saved.Courses.Single().Id);
 
          service.DeleteDiplom(dpl);
 
@@ -108,7 +115,10 @@
       {
          var service = new DataService();
          var dpl = NewDiplom("DeleteRow");
-         service.CreateDiplom(dpl);
+         // The loaded copy is looked up by key, so the key CreateDiplom returns is kept in Id
+         // and must be nonzero.
+         dpl.Id = service.CreateDiplom(dpl);
+         Assert.NotEqual(0, dpl.Id);
          // Rows are deleted from this loaded copy. Both its own collections and a fresh reread
          // must end up empty.
          var loaded = service.GetDiploms().Single(d => d.Id == dpl.Id);
@@ -131,8 +141,12 @@
          var course = new CourseName { Name = "Курсовая " + Guid.NewGuid() };
          // The returned keys must be nonzero. The Id properties are then used below, so creation
          // must also set them on the objects.
-         Assert.NotEqual(0, service.CreateGradeName(grade));
-         Assert.NotEqual(0, service.CreateCourseName(course));
+         var gradeId = service.CreateGradeName(grade);
+         var courseId = service.CreateCourseName(course);
+         Assert.NotEqual(0, gradeId);
+         Assert.NotEqual(0, courseId);
+         Assert.Equal(gradeId, grade.Id);
+         Assert.Equal(courseId, course.Id);
 
          grade.Name += " II";
          course.Name += " II";
